The camera listener in the test harness accepts reconnects but pours the bytes of every connection into one buffer. A test can therefore check what a camera sent, but not whether it went out over one connection or several, nor what arrived on the second one after a drop.

Please let a test ask how many connections have been accepted, and wait for the bytes of one particular connection, with the same timeout behaviour as the existing wait. Clearing the listener should empty these bytes too without renumbering connections. Existing waits must keep returning exactly what they return today.

The listener loops on AcceptTcpClient and starts a reader thread for each client, and the comment there says this is done so that reconnects are captured too. That is true of the bytes, but every reader appends to the same _received list, so the moment a chunk is stored, its origin is gone. Nothing else records that a second client ever arrived. The cause is simply that the reader has no store of its own.

This matters because a camera connection has behaviour beyond the frames it emits: it may reuse its socket, or drop it and open another. MoveTests expects a left pan to be logged as FF 01 00 04 1F 00 24, seven bytes. Suppose one run sends that frame twice on one socket, and another sends it once, loses the socket, and sends it again on a new one. WaitFor(14) returns the same fourteen bytes in both runs, so no assertion on that result can separate them.

I want two things from the listener: the number of connections accepted, and a wait limited to one connection. In the example, the first run then gives a count of 1 and the second a count of 2. Waiting for seven bytes on connection 1, counting from 0, returns the frame in the second run. In the first run it keeps polling until the default 5000 milliseconds are over and returns an empty array, which fails a comparison in a readable way.

The obvious alternative is to replace the flat list with the per-connection lists and have WaitFor join them. I decide against that, because joining would order bytes by connection, whereas today they are ordered by when the readers stored them. If two sockets are open at once and take turns, the result would change. Keeping _received as it is and storing each chunk a second time costs a little memory in a test process and leaves the existing result alone. Callers such as JoystickTests, which takes the Hex of WaitFor(7), get the same bytes as before.

Locking stays simple if there is only one lock. The readers already take the lock on _received around AddRange, so I put the second AddRange inside the same block and let that lock guard the outer list and all the inner ones. A chunk then appears in both views at once, and no test can see it in one and miss it in the other. A separate lock per connection would allow that gap and gain nothing here.

The order of registration matters too. The connection's list has to be added before its reader thread starts, so that any byte a test has already waited for belongs to a connection that is already counted. The reverse does not hold: a client can finish connecting a moment before the accept loop gets round to it, so a count read straight after connecting may be too low. I would rather state in the property's comment that it should be read after waiting for bytes than hide a delay in a getter.

Both waits need the same loop: check under the lock, pump the window's messages, sleep 20 milliseconds, and return whatever there is at the deadline. I move that loop into a private helper that takes a function supplying the list to look at, and WaitFor passes _received. The function is evaluated on each pass rather than once at the start, because the connection being waited for may open only during the wait. Until it does, an empty list stands in for it, so a test can begin waiting for a reconnect that has not happened yet.

Clear needs some thought. Dropping the inner lists would be wrong, because an open connection's reader still holds a reference to its own list and would go on filling one that nobody can reach. It would also restart the numbering, so that the first connection accepted after a Clear became connection 0 again. I empty each inner list and keep the entries, which means the connection count survives a Clear. AutoScanTests and PresetTests both call Clear, and for them _received is emptied just as it is now.

Two comments stop being accurate and have to follow: the opening description, which says bytes go to one list, and the summary on _received, which names WaitFor as the only method sharing it with the readers.

A test for this should open two clients in turn against the listener, send different bytes on each, and check that the combined wait returns both while each numbered wait returns only its own. It should then clear, send once more on the second client, and find those bytes still under number 1 with the count still 2. A short timeout on a connection that never opens should give an empty array and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides the harness the tests share. CameraListener accepts TCP connections on the loopback
- * address and appends every byte received to one list under a lock, so tests can wait for what a
- * camera connection sent and compare it. MainWindow sets up registration and the settings file,
+ * address and appends every byte received to one list under a lock, and to a second list for the
+ * connection it came on, so tests can wait for what the cameras sent, together or by connection,
+ * and compare it. MainWindow sets up registration and the settings file,
  * opens frmMain, and uses reflection to read private fields, call handlers by name and fill dialog
  * controls. Tests run one at a time because they share the settings file, the joystick environment
  * variable, the registration state and the open-forms list.
@@ -36,9 +37,15 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// The reader threads and WaitFor share this list, and every access takes its lock.
+        /// The reader threads and the waiting methods share this list, and every access takes its
+        /// lock.
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
+        /// <summary>
+        /// The same bytes kept apart by connection, in the order the connections were accepted.
+        /// The lock on _received guards this list and every list in it.
+        /// </summary>
+        private readonly List<List<byte>> _connections = new List<List<byte>>();
 
         public CameraListener()
         {
@@ -50,6 +57,21 @@
         public int Port
         {
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// How many connections have been accepted since start; Clear does not reset it. Read it
+        /// after waiting for bytes, since a client can connect just before it is accepted here.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _connections.Count;
+                }
+            }
         }
 
         public Camera Camera(string name, int address)
@@ -71,6 +93,13 @@
                 {
                     // Each connection gets its own reader thread, so reconnects are captured too.
                     TcpClient client = _listener.AcceptTcpClient();
+                    // The connection is listed before its reader starts, so bytes that have
+                    // arrived always belong to a connection already counted.
+                    List<byte> sent = new List<byte>();
+                    lock (_received)
+                    {
+                        _connections.Add(sent);
+                    }
                     new Thread(() =>
                     {
                         byte[] buffer = new byte[1024];
@@ -84,6 +113,7 @@
                                 lock (_received)
                                 {
                                     _received.AddRange(buffer.Take(count));
+                                    sent.AddRange(buffer.Take(count));
                                 }
                             }
                         }
@@ -107,14 +137,31 @@
         {
             // The whole buffer since start or the last Clear is returned, not just new bytes, so
             // callers count all of it: 14 for a move and then a stop.
+            return Collect(() => _received, count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only for the bytes of one connection, numbered from 0 in the order
+        /// the connections were accepted.
+        /// </summary>
+        public byte[] WaitForConnection(int index, int count, int timeoutMs = 5000)
+        {
+            // A connection not accepted yet has sent nothing, so a test can wait for a reconnect.
+            return Collect(() => index < _connections.Count ? _connections[index] : new List<byte>(), count, timeoutMs);
+        }
+
+        private byte[] Collect(Func<List<byte>> source, int count, int timeoutMs)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
                 lock (_received)
                 {
-                    if (_received.Count >= count)
+                    // The source is asked on every pass, as its connection may open meanwhile.
+                    List<byte> bytes = source();
+                    if (bytes.Count >= count)
                     {
-                        return _received.ToArray();
+                        return bytes.ToArray();
                     }
                 }
                 // Pumping lets the window's timers and handlers run on this thread while it waits.
@@ -124,7 +171,7 @@
             // On timeout this returns whatever arrived, which may be shorter than count.
             lock (_received)
             {
-                return _received.ToArray();
+                return source().ToArray();
             }
         }
 
@@ -142,6 +189,12 @@
             lock (_received)
             {
                 _received.Clear();
+                // The lists are emptied but kept, since open connections still add to them and
+                // the connection numbers must not change.
+                foreach (List<byte> sent in _connections)
+                {
+                    sent.Clear();
+                }
             }
         }
 
